Both Lire and Ecrire accept any XPath match, even an element that holds other elements. Reading such a container returns the text of all its descendants run together. That looks like a valid value but isn't one. Writing to it silently replaces the whole subtree with one text node and saves the file, so a mistyped or too-short path can wipe out a whole section of the configuration. Both operations should refuse a node that has child elements, report it clearly, and leave the file untouched. Leaf elements, attributes and empty elements should keep working exactly as they do now.

The class treats the node chosen by the XPath expression as one scalar value. `_lire` takes `node.InnerText.Trim()`, and `_ecrire` assigns `node.InnerText` before calling `doc.Save`. The comments in both methods already admit the weak spot. `InnerText` joins the text of all descendants, and setting it replaces all children, "so any child elements are lost". Nothing checks whether the matched node is a value or a container.

The cause is that `SelectSingleNode` returns whatever matches first. A path that stops one level too high, such as /config/base instead of /config/base/serveur, matches a container element. So does a loose expression like //base, or even "/", which returns the document node. Take a document of the form config, base, then serveur = srv1 and port = 1433. Today Lire("/config/base") returns true and sets the value to "srv11433", which passes for a real value. Ecrire("/config/base", "x") returns true, the file is rewritten with base holding only the text x, and serveur and port are gone for good. The only sign of trouble is a lost configuration found later.

I want both operations to refuse such a node with an exception, not a boolean. False already means "no node matches". It has to stay that way, because one of the existing checks expects exactly false for an absent path. Overloading false would make a broken path look like a missing optional key. An exception also fits what the class already does with bad input. A malformed expression throws inside the try block and comes out rewrapped by the catch. A container match is the same kind of mistake in the expression.

The test itself is simple. I look through `node.ChildNodes` for any child whose `NodeType` is `XmlNodeType.Element`. Text, CDATA, whitespace and comment children do not count, so a leaf holding text, or text next to a comment, is still a value. An attribute node has only a text child and passes. An empty element has no children and passes, so writing into an empty leaf still works. The document node, matched by "/", always has its root element as a child, so the same rule rejects it. Without the check, setting `InnerText` on a document would fail anyway with a less helpful message.

I put the check in one private helper that throws, `_verifierValeurSimple`, and call it from both methods right after the null check on `node`. Read and write must agree on what counts as a value. Otherwise Lire could accept a node that Ecrire then flattens. The helper takes the expression so the message can name it. It throws a plain `Exception` in the file's usual French style. Because it runs inside each method's try block, the existing catch wraps it the same way as any other failure. Its message is not prefixed with the class tag, so the tag does not appear twice once it is wrapped.

In `_ecrire` the call comes before `node.InnerText = valeur` and therefore before `doc.Save`. The file on disk is untouched when the node is refused, just as when nothing matches. That matters most here, because the save rewrites the whole file from the loaded document. I also state this in the summary comment above `_ecrire`, next to the existing note about returning false.

Several comments become wrong and need mending. The one in `_lire` says an element with children yields their text as well. After the check, only nodes without child elements get that far, so `InnerText` is just the node's own text. The one in `_ecrire` says child elements are lost. Now only text, CDATA or comment children inside the leaf can be replaced. The header comment should say that both operations refuse a node with child elements.

Callers that already point at leaves see no difference. The example program uses /config/export/table, and the tests use /config/base/serveur and //serveur. All of these name leaf elements, and the absent path still returns false. The only visible change is for expressions that match a container. Lire on them used to return true with joined text, and Ecrire used to return true after flattening. Both now throw.

Another option the code suggests is a node type whitelist that accepts only elements, attributes and text nodes. That says nothing about an element with children, which is the real danger, so it would miss the main case. The child-element rule covers containers and the document node with one condition and leaves attributes alone.

A test should pin down a few things. Lire and Ecrire on /config/base both throw. After the failed Ecrire the file is byte-for-byte unchanged and serveur is still readable as srv1. Lire("/") throws. An attribute path and an empty element can still be read and written, and a leaf holding a comment next to its text still reads as its text.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the text of one XML node, chosen by an XPath expression, in a file that must
  * already exist. Each call loads the whole document again. Ecrire saves only when the expression
- * matches a node, and it never creates nodes.
+ * matches a node, and it never creates nodes. A node that has child elements is refused by both
+ * Lire and Ecrire, so a container is never read as joined text nor flattened on save.
  */
 using System;
 
@@ -42,6 +43,22 @@
 
         public string NomFichierComplet { get { return _nomFichierComplet; } }
 
+        /// <summary>
+        /// Throws when the node holds child elements, since it is then a container and not a value.
+        /// Text, CDATA, whitespace and comment children are allowed. The document node always has
+        /// its root element as a child, so it is refused as well.
+        /// </summary>
+        private static void _verifierValeurSimple( XmlNode node, string element )
+        {
+            foreach( XmlNode enfant in node.ChildNodes )
+            {
+                if( enfant.NodeType == XmlNodeType.Element )
+                {
+                    throw new Exception( "Le noeud " + element + " contient des éléments enfants et ne peut être lu ou écrit comme une valeur!" );
+                }
+            }
+        }
+
         private bool _lire( string element, ref string valeur )
         {
             if( !File.Exists( _nomFichierComplet ) )
@@ -61,8 +78,9 @@
                 XmlNode node = doc.SelectSingleNode( element );
                 if( node != null )
                 {
-                    // InnerText joins the text of all descendant nodes, so an element with
-                    // children yields their text as well.
+                    _verifierValeurSimple( node, element );
+                    // Only nodes without child elements get here, so InnerText is the node's
+                    // own text and never the joined text of nested elements.
                     valeur = node.InnerText.Trim();
                     return true;
                 }
@@ -76,7 +94,8 @@
         }
 
         /// <summary>
-        /// Returns false without touching the file when no node matches.
+        /// Returns false without touching the file when no node matches. Throws, also without
+        /// touching the file, when the matched node has child elements.
         /// </summary>
         private bool _ecrire( string element, string valeur )
         {
@@ -93,8 +112,11 @@
                 XmlNode node = doc.SelectSingleNode( element );
                 if( node != null )
                 {
-                    // Setting InnerText replaces all of the node's children with a single text
-                    // node, so any child elements are lost.
+                    // Checked before anything is changed, so a refused node leaves the file as is.
+                    _verifierValeurSimple( node, element );
+                    // Setting InnerText replaces the node's children with a single text node.
+                    // Child elements were refused above, so only text, CDATA or comments
+                    // inside the node can be replaced.
                     node.InnerText = valeur;
                     // Save rewrites the whole file from the loaded document.
                     doc.Save( _nomFichierComplet );
